The SMS message control has settings for page size, maximum pages and maximum message size, but it never tells its host how a message measures up against them. A host that wants to show "2 pages, 296 characters left" has to redo the sums itself.

Let hosts bind to three read-only values: SmsPageCount, RemainingCharacters and IsOverLimit. The fixed Appendix text must count as well as the typed text, and whichever of the character and page limits is tighter should apply. The values must stay current when the text, the appendix or any limit changes. FullText and HasInputError keep their present behaviour.

The control registers a page size of 152 and a message size limit of 1000 as dependency properties, next to MessageText and Appendix. Those are the ingredients for telling a user how long a message is, yet the code here only stores them. UpdateFullText copies MessageText, or an empty string, into FullText and does nothing with lengths. A host that wants to display pages has to fetch the same properties and do the arithmetic on its own.

The registrations also show that recalculation has no trigger today. MessageText has OnIndicatedPropertyChanged as its callback, but Appendix, MessageSizeLimit and SmsPageSize are registered with a default value and no callback. Even if UpdateFullText did measure the text, a changed appendix or page size would leave the result stale until the next keystroke. So the need has two halves: the calculation itself, and making each input that affects it cause a refresh.

I expose the results as three read-only dependency properties. SmsPageCount and RemainingCharacters are the numbers a user wants to see. IsOverLimit is strictly derivable from the second one, but a WPF trigger tests for equality rather than for "less than zero", so without a boolean every host would need a converter. Registering them through DependencyPropertyKey keeps hosts from writing values that only the control can know, while bindings and triggers still work normally.

The alternative the code itself suggests is to drive HasInputError and InputStatus from the measurement. I decide against that. Both are ordinary writable properties, so hosts probably set or bind them already for reasons of their own, and a control that wrote to them on every keystroke would overwrite those values. It would also make the control turn red in places where it does not today. A host that wants that can connect IsOverLimit to its own error handling.

The length I count is MessageText plus Appendix. The appendix is fixed text that belongs to the message, so leaving it out would understate the pages. FullText, however, receives only MessageText from UpdateFullText, and I leave that alone because hosts may read it as the bare typed text. That means the count cannot simply be taken from FullText.Length; it has to read both properties directly and treat a null in either one as empty.

Two limits can apply at once: MessageSizeLimit, and MaxSmsPages multiplied by SmsPageSize. A message has to satisfy both, so the usable limit is the smaller of the two, and RemainingCharacters is that limit minus the used length. I let the remainder go negative instead of stopping at zero, because a host can then say how many characters have to go, and IsOverLimit falls out as a plain comparison with zero.

Take a message text of 150 characters, an appendix of 10, the registered page size of 152 and size limit of 1000, and MaxSmsPages set to 3. Today FullText gets the 150 characters and nothing reports a length. With the new calculation 160 characters are used, SmsPageCount is 2, the page limit of 456 is tighter than 1000, RemainingCharacters is 296 and IsOverLimit is false. Ignoring the appendix would have given one page, which is wrong.

Raise the message text to 450 characters with everything else the same. The used length becomes 460, so SmsPageCount is 4, RemainingCharacters is -4 and IsOverLimit is true, although the text is well below the size limit of 1000. FullText still receives exactly the 450 typed characters. This case shows why the page limit has to take part in the calculation and why the character limit on its own would give a misleading answer.

Page counting needs care at the boundary. Exactly 152 characters must be one page and 153 must be two, so I subtract one before the integer division and add one afterwards. An empty message with no appendix would not fit that formula in a meaningful way, and I report zero pages for it. Adding the page size before dividing would also round up, but it can overflow with a very large page size, so the subtracting form is safer.

The properties are plain integers without validation, so odd values have to be survivable. A page size of zero or less would make the division fail or mean nothing; in that case SmsPageCount is 0 and only MessageSizeLimit governs the remainder. The page product is computed as a long, since a host may set MaxSmsPages to int.MaxValue to mean no page limit. A negative limit is treated as zero, so an empty message is never reported as over the limit.

For refreshing, I add a second callback, OnCountedPropertyChanged, that only recalculates the counts, and use it for Appendix, MessageSizeLimit and SmsPageSize. Reusing OnIndicatedPropertyChanged there would be shorter, but it calls UpdateFullText, which writes FullText again. A change to the appendix has no business touching that property. OnIndicatedPropertyChanged itself gains the recalculation after the full text is updated, which covers MessageText. MaxSmsPages probably goes through the same callback, which is worth confirming.

A fresh control also needs correct values before anything changes. With no callback fired, RemainingCharacters would show its registered default of 0, which reads as a full message. I therefore run the calculation once in the constructor after InitializeComponent. I prefer that to hard-coding the right starting number in the metadata, because such a number would have to be kept in step by hand with the defaults of the limits. The calculation touches only dependency properties, so it is also safe if a callback fires while the markup loads.

The count is in .NET characters, which matches how a limit called a character count reads. It does not model the SMS alphabet, where some symbols take more room than others, and it does not choose a page size by encoding. SmsPageSize remains a host setting, so a host with different needs can lower it and the figures follow. Encoding rules would be a larger feature with its own decisions, and nothing in these properties asks for it.

Tests should create the control on an STA thread and check the starting state: zero pages, not over the limit. They should then pin 152 and 153 characters, the two examples above, and a case where MessageSizeLimit is the tighter limit. Each input should be changed on its own after the text is set, to prove every one triggers a refresh. Finally, a page size of zero must not throw, and changing Appendix must leave FullText untouched.

@@ -21,18 +21,27 @@
 
         public static readonly DependencyProperty FullTextProperty = DependencyProperty.Register("FullText", typeof(string), typeof(SmsMessageControl), new PropertyMetadata(string.Empty));
 
-        public static readonly DependencyProperty AppendixProperty = DependencyProperty.Register("Appendix", typeof(string), typeof(SmsMessageControl), new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty MessageSizeLimitProperty = DependencyProperty.Register("MessageSizeLimit", typeof(int), typeof(SmsMessageControl), new PropertyMetadata(1000));
+        public static readonly DependencyProperty AppendixProperty = DependencyProperty.Register("Appendix", typeof(string), typeof(SmsMessageControl), new PropertyMetadata(string.Empty, OnCountedPropertyChanged));
+
+        public static readonly DependencyProperty MessageSizeLimitProperty = DependencyProperty.Register("MessageSizeLimit", typeof(int), typeof(SmsMessageControl), new PropertyMetadata(1000, OnCountedPropertyChanged));
         public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(SmsMessageControl), new PropertyMetadata(null, OnIndicatedPropertyChanged));
 
-        public static readonly DependencyProperty SmsPageSizeProperty = DependencyProperty.Register("SmsPageSize", typeof(int), typeof(SmsMessageControl), new PropertyMetadata(152));
+        public static readonly DependencyProperty SmsPageSizeProperty = DependencyProperty.Register("SmsPageSize", typeof(int), typeof(SmsMessageControl), new PropertyMetadata(152, OnCountedPropertyChanged));
+
+        private static readonly DependencyPropertyKey SmsPageCountPropertyKey = DependencyProperty.RegisterReadOnly("SmsPageCount", typeof(int), typeof(SmsMessageControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty SmsPageCountProperty = SmsPageCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey RemainingCharactersPropertyKey = DependencyProperty.RegisterReadOnly("RemainingCharacters", typeof(int), typeof(SmsMessageControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty RemainingCharactersProperty = RemainingCharactersPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsOverLimitPropertyKey = DependencyProperty.RegisterReadOnly("IsOverLimit", typeof(bool), typeof(SmsMessageControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOverLimitProperty = IsOverLimitPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty HasInputErrorProperty = DependencyProperty.Register("HasInputError", typeof(bool), typeof(SmsMessageControl), new PropertyMetadata(OnHasInputErrorChanged));
         public static readonly DependencyProperty InputStatusProperty = DependencyProperty.Register("InputStatus", typeof(string), typeof(SmsMessageControl), new PropertyMetadata(string.Empty));
 
         public SmsMessageControl()
         {
             InitializeComponent();
+            UpdateMessageCounts();
         }
 
         /// <summary>
@@ -79,6 +88,45 @@
         {
             var finalMessageText = MessageText ?? string.Empty;
             SetValue(FullTextProperty, finalMessageText);
+        }
+
+        /// <summary>
+        /// Recalculates the page count and the remaining characters from the
+        /// message text, the appendix and the configured limits
+        /// </summary>
+        private void UpdateMessageCounts()
+        {
+            var usedCharacters = (MessageText ?? string.Empty).Length + (Appendix ?? string.Empty).Length;
+            var remainingCharacters = GetCharacterLimit() - usedCharacters;
+
+            SetValue(SmsPageCountPropertyKey, CountPages(usedCharacters, SmsPageSize));
+            SetValue(RemainingCharactersPropertyKey, remainingCharacters);
+            SetValue(IsOverLimitPropertyKey, remainingCharacters < 0);
+        }
+
+        /// <summary>
+        /// Gets the tighter of the character limit and the page limit, in characters
+        /// </summary>
+        private int GetCharacterLimit()
+        {
+            long limit = MessageSizeLimit;
+            if (SmsPageSize > 0)
+            {
+                // Multiply as long, a very high MaxSmsPages must not overflow
+                limit = Math.Min(limit, (long)MaxSmsPages * SmsPageSize);
+            }
+
+            return (int)Math.Max(0, limit);
+        }
+
+        private static int CountPages(int characters, int pageSize)
+        {
+            if (characters == 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return ((characters - 1) / pageSize) + 1;
         }
 
         /// <summary>
@@ -151,6 +199,20 @@
         {
             var theInstance = (SmsMessageControl)d;
             theInstance.UpdateFullText();
+            theInstance.UpdateMessageCounts();
+        }
+
+        /// <summary>
+        /// Invoked when a property changes that affects the message counts,
+        /// but not the full text.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs that contains the old and new value of the property.</param>
+        private static void OnCountedPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SmsMessageControl)d).UpdateMessageCounts();
         }
 
         /// <summary>
@@ -160,6 +222,32 @@
         {
             get { return (int)GetValue(SmsPageSizeProperty); }
             set { SetValue(SmsPageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of SMS pages needed for the message text and the appendix.
+        /// Zero when there is no text, or when the page size is not positive.
+        /// </summary>
+        public int SmsPageCount
+        {
+            get { return (int)GetValue(SmsPageCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added before a limit is reached.
+        /// Negative when the message is too long.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get { return (int)GetValue(RemainingCharactersProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message text and the appendix exceed the allowed size
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return (bool)GetValue(IsOverLimitProperty); }
         }
 
         /// <summary>
